The work liaison list page always opens with its type filter on 全部类型. There is no way to link to the page with one type already chosen, so a menu entry or message about a single type leaves the user to find it again by hand.

Let a link carry a typename value in the query string and have the filter open on that type. Blanks around the name and differences in letter case should not matter, though an exact name wins. If no type matches, or the link carries no typename, the filter opens as it does today.

The filter is a string of option elements in select_typename. It starts with the empty-valued 全部类型 option, and the loop then appends one option per row of texttype, using typename as both the value and the label. No option ever carries a selected attribute, so a browser shows the first one, which is 全部类型. Nothing in html_select_typename looks at the request, so the address that brought the user here has no influence on the filter.

That is the whole cause: the page knows every type name when it writes the options, but is never told which one the visitor came for. The link is the natural place to say so, and typename is the natural key, because it is already the option value. I considered a numeric row id, but the code reads only the typename column in this loop, and I would be guessing at the name of any key column. A type name is also something a person can put into a menu link without looking anything up.

I split the work into two small private methods and leave the option building where it is. getLinkTypename reads the query string value, trims it and turns a missing value into an empty string. findTypenameRow takes the table and that name and returns the index of the row to preselect, or -1. html_select_typename receives the name as an argument and only has to compare the loop index with the index it was given. Page_Load passes the name in on the branch where check_num is 1, so a failed check still builds no options.

Deciding on the row before the loop matters more than it first seems. The tempting shortcut is to compare names inside the loop and mark every option that fits. Nothing in the query, which takes every row with delflag=0, rules out two rows with the same name or with names differing only in case. A single-choice select with several selected options ends up on the last one, which is an accident of ordering. With one index there is at most one selected option, and the rule for choosing it sits in one method.

The rule is exact first, loose second. Both the stored name and the requested one are trimmed for the comparison. An exact match returns at once, and the first match that ignores case is kept as a fallback while the scan continues. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the server's culture. The trimming applies to the comparison only: the option still gets typename_val as the row holds it, because whatever consumes the select's value probably expects the stored text unchanged.

Take two rows, 通知 and 请示, and a request ending in ?typename=请示. At present select_typename is <option value="">全部类型</option><option value="通知">通知</option><option value="请示">请示</option>, exactly as for a request without the parameter, and the filter shows 全部类型. With the new code findTypenameRow returns 1 and the last option becomes <option value="请示" selected="selected">请示</option>, while the other two are the same as before. The filter then opens on 请示.

For the case rule, take rows Notice and notice in that order. A link with typename=notice passes over row 0, remembering it as the loose match, and returns 1 on the exact match. A link with typename=NOTICE finds no exact match and falls back to 0, so Notice is chosen. Today both links produce the same three options with none of them selected.

The quiet cases all end at -1. A missing parameter, an empty one and one made only of blanks all become an empty string, and findTypenameRow returns before scanning, so a row with a blank typename is never picked by accident. A type that has since been flagged as deleted is not in the result set, so an old link to it simply opens on 全部类型. If the parameter appears twice, the query string collection joins the values with a comma, which will normally match nothing and lead to the same place. In each of these cases the selected attribute is an empty string and the markup is character for character what it is now.

As for callers, MIS_weixin_oa_work_liaison_show derives from this class and declares its own Page_Load. The protected fields keep their names, types and initial values, and html_select_typename is private, so giving it a parameter cannot break the derived page. The new constant and methods are private too, which keeps them out of reach of both the derived class and the markup.

One thing still has to be checked outside this code. The list itself is probably fetched by script in the markup, using the current value of the select. If that script reads the select on its first load, the list follows the preselected type without further work. If it assumes an empty type at the start, the filter would show 请示 above an unfiltered list, and the script would need to read the select first. It is also worth confirming that no script already uses a typename query value for something else.

A test should pin down the option string for a fixed set of rows: no parameter gives the present output exactly, a known name gives one selected attribute on the right option, and an unknown name gives none. It should also cover padded input, the Notice and notice pair with both spellings, and two identical names, where only the first may be selected. With no rows at all select_typename must stay empty even when the link names a type, since the lookup happens only next to the loop.

@@ -1,7 +1,9 @@
 /*
  * Checks the user's session when the page loads, builds the type filter options and picks the page
- * id the markup links back to. A non-empty oabusyappverifycode cookie selects checkXxtCookie,
- * otherwise checkCookie runs. A failed check ends the response. The protected fields are set here
+ * id the markup links back to. A typename value in the query string preselects the matching type
+ * in the filter; without a match the filter opens on the "all types" option. A non-empty
+ * oabusyappverifycode cookie selects checkXxtCookie, otherwise checkCookie runs. A failed check
+ * ends the response. The protected fields are set here
  * for the page markup.
  */
 using System;
@@ -19,6 +21,9 @@
     protected string select_typename = "";
     protected string append_page_id = "";
 
+    // Query string key a link uses to open the page on one type. Links depend on this name.
+    private const string typename_param = "typename";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         int check_num = 1;
@@ -32,7 +37,7 @@
         }
         if (check_num == 1)
         {
-            html_select_typename();
+            html_select_typename(getLinkTypename());
         }
         else
         {
@@ -48,6 +53,18 @@
         {
             append_page_id = "page_lv1";
         }
+    }
+
+    // Returns the type name the link asks for, without surrounding blanks, or "" if it asks for
+    // none.
+    private string getLinkTypename()
+    {
+        string link_typename = Request.QueryString[typename_param];
+        if (link_typename == null)
+        {
+            return "";
+        }
+        return link_typename.Trim();
     }
 
     private int checkXxtCookie()
@@ -79,7 +96,32 @@
         return check_num;
     }
 
-    private void html_select_typename()
+    // Returns the index of the row to preselect, or -1 to leave the filter on "all types". An exact
+    // name wins; otherwise the first name that differs only in letter case is taken.
+    private int findTypenameRow(DataTable MyDT, string link_typename)
+    {
+        int loose_row = -1;
+        // A row with a blank typename must not match a link that names no type.
+        if (link_typename == "")
+        {
+            return loose_row;
+        }
+        for (int i = 0; i < MyDT.Rows.Count; i++)
+        {
+            string typename_val = MyDT.Rows[i]["typename"].ToString().Trim();
+            if (typename_val == link_typename)
+            {
+                return i;
+            }
+            if (loose_row == -1 && string.Equals(typename_val, link_typename, StringComparison.OrdinalIgnoreCase))
+            {
+                loose_row = i;
+            }
+        }
+        return loose_row;
+    }
+
+    private void html_select_typename(string link_typename)
     {
         string sql = "select * from texttype where delflag=0";
         DbConnNameSpace.DbConn MyConn = new DbConnNameSpace.DbConn();
@@ -90,11 +132,19 @@
             // The empty-valued "all types" option is added only when rows exist. With no rows,
             // select_typename stays "".
             select_typename = "<option value=\"\">全部类型</option>";
+            // The row is chosen before the loop so that at most one option is marked as selected,
+            // even when several rows share a name.
+            int selected_row = findTypenameRow(MyDT, link_typename);
             for (int i = 0; i < MyDT.Rows.Count; i++)
             {
                 string typename_val = MyDT.Rows[i]["typename"].ToString();
+                string selected_attr = "";
+                if (i == selected_row)
+                {
+                    selected_attr = " selected=\"selected\"";
+                }
                 // Each row's typename is used as both the option value and its visible label.
-                select_typename = select_typename + "<option value=\"" + typename_val + "\">" + typename_val + "</option>";
+                select_typename = select_typename + "<option value=\"" + typename_val + "\"" + selected_attr + ">" + typename_val + "</option>";
             }
         }
     }
